A caller that holds a parameter value reference and wants its contents has to ask twice today: first whether the value is a range, then for the discrete or the range view. That costs two lookups of the same value, and between them the caller has to keep the two view calls straight. Please offer one operation that takes the value's GUID and returns the reference string for whichever view fits the value. It should also say whether that view is a range, so the caller knows which service to read it from. The existing operations must keep behaving exactly as they do now.

This service exposes one report parameter value by GUID string. Each operation calls the inherited GetObject on that string and then reads one member or makes one conversion. Two of the operations, GetAsParameterDiscreteValue and GetAsParameterRangeValue, turn the value into a reference string. They do this through ParameterDiscreteValueService.GetReference or ParameterRangeValueService.GetReference, and they pass null through when the conversion yields nothing. GetIsRange reports which of the two views fits.

The gap is in how a caller gets at a value whose kind it does not know beforehand. It has to call GetIsRange and then pick one of the two conversion operations. That means two service calls and two GetObject lookups of the same GUID. The caller's own code also has to branch on a flag that the service already holds. The tests use this pattern: they check GetIsRange on a period value and then separately ask for its range view. A single operation that makes the choice on the server side removes the round trip and the chance of asking for the wrong view.

The result has to be a reference string, as the existing conversion operations return. That string means something only to the service it belongs to. So the caller must also learn which kind it received, or it cannot tell whether to pass the string to ParameterDiscreteValueService or ParameterRangeValueService. I considered returning only the string and letting the caller call GetIsRange afterwards, but that brings back the second call the feature is meant to save. I also considered a small result type holding the string and the flag. That would need a new data contract outside this class, and nothing here defines one. An out bool alongside the returned string keeps everything inside this class and uses only types the file already handles. I will name it GetAsParameterValueReference(string strParameterValueGUID, out bool isRange).

Inside the new operation I call GetObject once and keep the result as a Sage.STO.Core.Reporting.IParameterValue. I spell out the namespace the way the base class declaration does, because the file also imports the DataContracts reporting namespace. From that one object I read IsRange, and then call GetAsParameterRangeValue or GetAsParameterDiscreteValue accordingly.

The null handling and the reference building should not be written a third time. I will pull them into two private static helpers, GetDiscreteReference and GetRangeReference. Each returns null for a null value and otherwise calls the matching GetReference with the GUID and the value. The two existing operations then call these helpers instead of spelling out the conditional inline. Their behaviour stays identical: same null result, same GetReference call, same arguments. The comments in those two methods describe the null rule and the reference building, so they will be reworded to name the helpers, and they stay accurate. The header comment currently says the discrete and range views come back as reference strings. It will gain a sentence about the combined operation and its flag.

An out parameter must be definitely assigned on every path, including the catch path that calls Exceptions.ThrowFaultException and then returns null. I assign isRange = false before the try block, so the compiler is satisfied whatever happens. If GetObject throws, the flag is still false and the fault carries the GUID, the same as in the other operations. If IsRange is read and then the conversion throws, the flag may already be true. That does not matter, because the caller receives a fault and no result.

Take two examples. For the discrete "east" value, the current code needs GetIsRange(east), which returns false, and then GetAsParameterDiscreteValue(east), which returns a discrete reference. With the new operation, GetAsParameterValueReference(east, out isRange) returns that same discrete reference, and isRange is false. For the range "thisYear" value, the current code needs GetIsRange(thisYear), which returns true, and then GetAsParameterRangeValue(thisYear). The new operation returns the range reference with isRange true. Passing that reference to ParameterRangeValueService.GetStartValue still yields 2026-01-01, because the reference is built by exactly the same GetReference call as before.

One edge case is a value that reports IsRange true but whose GetAsParameterRangeValue returns null. The new operation then returns null with isRange true, which matches what the two-call sequence would give. I keep that rather than falling back to the discrete view. Falling back would hide an inconsistency in the underlying value and would make the flag disagree with what GetIsRange says.

Other code is probably affected as well. The class implements IParameterValueService, and the service host is opened on this type, so the operation probably still has to be declared on that contract interface with an operation attribute before remote callers can reach it. Direct callers of the class, as the tests are, can use it right away. The existing operations keep their names and signatures, so every current caller compiles and gets what it gets today.

A test should pin down both branches. On the "east" value, the flag should be false and the returned reference should resolve through ParameterDiscreteValueService to "East". On the "thisYear" value, the flag should be true and the reference's start value through ParameterRangeValueService should be 2026-01-01. A third check could call the new operation with an unknown GUID and confirm that it faults, just as GetDescription does for the same input.

@@ -3,7 +3,9 @@
  * operation resolves the string with the inherited GetObject and reads one member or makes one
  * conversion; failures go to Exceptions.ThrowFaultException with the GUID. Plain values come back
  * as InternalParameterValue wrappers. The discrete and range views come back as reference strings
- * from ParameterDiscreteValueService and ParameterRangeValueService.
+ * from ParameterDiscreteValueService and ParameterRangeValueService. GetAsParameterValueReference
+ * picks whichever of the two views matches IsRange in one call and reports the choice through an
+ * out flag, so the caller knows which service the returned reference belongs to.
  */
 namespace Sage.CRE.CoreProxy.Reporting
 {
@@ -45,6 +47,27 @@
             }
         }
 
+        public string GetAsParameterValueReference(string strParameterValueGUID, out bool isRange)
+        {
+            // Assigned up front so the flag is set even when the lookup faults.
+            isRange = false;
+            try
+            {
+				// One lookup serves both the flag and the conversion; the view is chosen by
+				// IsRange, and a null conversion result gives null just as in the single views.
+				Sage.STO.Core.Reporting.IParameterValue parameterValue = GetObject(strParameterValueGUID);
+				isRange = parameterValue.IsRange;
+				return (isRange
+					? GetRangeReference(strParameterValueGUID, parameterValue.GetAsParameterRangeValue())
+					: GetDiscreteReference(strParameterValueGUID, parameterValue.GetAsParameterDiscreteValue()));
+            }
+            catch (System.Exception ex)
+            {
+                Exceptions.ThrowFaultException(ex, strParameterValueGUID);
+                return null;
+            }
+        }
+
         public InternalParameterValue GetDiscreteValue(string strParameterValueGUID)
         {
             try
@@ -63,11 +86,9 @@
         {
             try
             {
-				IParameterDiscreteValue discreteValue = GetObject(strParameterValueGUID).GetAsParameterDiscreteValue();
-				// A null conversion result gives null; otherwise
-				// ParameterDiscreteValueService.GetReference builds the returned string from this
-				// value's GUID and the discrete value.
-				return (discreteValue == null ? null : ParameterDiscreteValueService.GetReference(strParameterValueGUID, discreteValue));
+				// A null conversion result gives null; otherwise GetDiscreteReference builds the
+				// returned string from this value's GUID and the discrete value.
+				return GetDiscreteReference(strParameterValueGUID, GetObject(strParameterValueGUID).GetAsParameterDiscreteValue());
             }
             catch (System.Exception ex)
             {
@@ -81,10 +102,9 @@
             try
             {
 				// Same pattern as GetAsParameterDiscreteValue, for the range view: null stays
-				// null, otherwise ParameterRangeValueService.GetReference builds the string from
-				// this value's GUID and the range value.
-				IParameterRangeValue rangeValue = GetObject(strParameterValueGUID).GetAsParameterRangeValue();
-				return (rangeValue == null ? null : ParameterRangeValueService.GetReference(strParameterValueGUID, rangeValue));
+				// null, otherwise GetRangeReference builds the string from this value's GUID and
+				// the range value.
+				return GetRangeReference(strParameterValueGUID, GetObject(strParameterValueGUID).GetAsParameterRangeValue());
             }
             catch (System.Exception ex)
             {
@@ -93,5 +113,19 @@
             }
         }
 
+        private static string GetDiscreteReference(string strParameterValueGUID, IParameterDiscreteValue discreteValue)
+        {
+            // ParameterDiscreteValueService.GetReference builds the string from this value's
+            // GUID and the discrete value; a null discrete value gives null.
+            return (discreteValue == null ? null : ParameterDiscreteValueService.GetReference(strParameterValueGUID, discreteValue));
+        }
+
+        private static string GetRangeReference(string strParameterValueGUID, IParameterRangeValue rangeValue)
+        {
+            // ParameterRangeValueService.GetReference builds the string from this value's GUID
+            // and the range value; a null range value gives null.
+            return (rangeValue == null ? null : ParameterRangeValueService.GetReference(strParameterValueGUID, rangeValue));
+        }
+
     }
 }
